The scan dispatch preferences hold a preferred order and an exclude list, but they cannot say what those lists mean for a given set of peers. Each consumer has to work that out itself, including the rule that excludes win. I want to hand the preferences a set of candidates and get back the permitted ones, most preferred first, with unlisted ones last. Differences in letter case, surrounding spaces or a trailing slash must not defeat a match. Stored settings stay as they are.

ScanDispatchOrder and ScanExcludes are plain lists of strings with a description attached. The text says that excludes win over order, and that "local" stands for the local ScanWorker, but that precedence exists only as prose. Anyone choosing a scan target has to filter, look up positions and decide where unlisted peers belong. Two consumers can easily settle those points differently, so the rule belongs next to the lists it interprets.

The form of the strings matters as well. People type these addresses, and a default string comparison is exact. Suppose ScanExcludes holds "beta/" and a candidate arrives as "beta". A plain Contains on the list returns false, and the excluded peer stays eligible without any sign of trouble. A missed preference is only a nuisance, but a missed exclude sends work to a machine the user has ruled out.

I considered cleaning the entries in the property setters instead. That would change what is read back from the settings, and it would miss entries added to the list after assignment. It would also do nothing for the candidate side. So I leave the properties alone and compare tolerantly at the moment of use: trim whitespace, drop trailing slashes, ignore case. Parsing with Uri is another route, but "local" is not an absolute address and would need its own branch. Plain text comparison treats it like any other entry.

RankScanCandidates first removes everything that matches an exclude, then sorts by position in ScanDispatchOrder. Take an order of "beta", "local", an exclude of "gamma/", and candidates "alpha", "local", "Gamma", "beta". Today the class offers only the two lists for that question. With the method, "Gamma" goes because it matches "gamma/", and the result is "beta", "local", "alpha". An unlisted candidate gets int.MaxValue as its rank, and OrderBy is stable, so several unlisted ones keep the sequence they came in. With both lists empty the result is the input sequence, which fits the description that an empty order leaves the existing idle-local and round-robin choice in place.

Some edges need a decision. If an address appears twice in the order, FindIndex takes the first, so first entry wins. An address in both lists is dropped, as the exclude description demands. A null entry in a list is treated as an empty string and simply matches no real address. Since "local" gets no special treatment, writing it in ScanExcludes removes a "local" candidate too; I state that in the method's comment so it is not a surprise. Candidates come back spelled as they were passed in, so a caller can use them to look up its own peer records.

Tests should pin the example above, the empty-list case, an address present in both lists, and matches that differ only by case, spaces or a trailing slash. They should also check that two unlisted candidates keep their relative order. The dispatcher probably has its own handling of these lists, and moving it over to this method still has to be checked separately. Nothing changes for it until it makes the call, because the settings keep their names, types and defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Ordered list of peers to prefer for scan dispatch. Each entry is an
         /// <c>http://host:port</c> URL; the special value <c>"local"</c> means the local
-        /// ScanWorker.
+        /// ScanWorker. <see cref="RankScanCandidates"/> places candidates that are not listed
+        /// here after every listed one.
         /// </summary>
         [ConfigSetting(Category = "Topology", Tier = SettingTier.Advanced,
             Description = "Ordered list of peer URLs preferred for scan dispatch. 'local' is valid and means the local ScanWorker. Empty = existing idle-local + round-robin.")]
@@ -42,6 +44,37 @@
         public List<string> ScanExcludes { get; set; } = new List<string>();
 
         /// <summary>
+        /// Applies <see cref="ScanExcludes"/> and then <see cref="ScanDispatchOrder"/> to
+        /// <paramref name="candidates"/>. Returns the permitted candidates as they were passed
+        /// in, most preferred first; unlisted ones follow in their given order.
+        ///
+        /// <para>Addresses match regardless of case, surrounding whitespace and trailing
+        /// slashes. <c>"local"</c> is compared like any other entry, in both lists.</para>
+        /// </summary>
+        public List<string> RankScanCandidates(IEnumerable<string> candidates)
+        {
+            return candidates
+                .Where(c => !ScanExcludes.Any(e => IsSameAddress(e, c)))
+                .OrderBy(c =>
+                {
+                    int rank = ScanDispatchOrder.FindIndex(p => IsSameAddress(p, c));
+                    return rank < 0 ? int.MaxValue : rank;
+                })
+                .ToList();
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            return string.Equals(NormalizeAddress(left), NormalizeAddress(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            return (address ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// Ordered list of peers to prefer as peer-pull sources. Each entry is an
         /// <c>http://host:port</c> URL. Empty → pull from every known peer.
         /// </summary>
